Chips can be built by type, and optionally moved to a world position, but there is no way to say which grid cell a chip is meant for. Simple chips, nuts and rainbows are always created with the cell -1, -1 and at the origin, even when the caller knows the real cell and position. We want callers to be able to supply both when asking for a chip, so that it is created for its cell and in its place from the start. Bombs have no cell at creation, so for them only the position applies. Existing calls must keep behaving as they do now.

The creator maps a ChipType to one of the factory methods on FieldAssistant.main. Three of those factories, GetNewSimpleChip, GetNewAcorn and GetNewRainbow, take two grid arguments ahead of a position, and every call here fills them with the literals -1, -1 and Vector3.zero. The bomb factory, GetNewBombByRadius, takes just a position and a radius, and it too always gets Vector3.zero. So the factories already accept the information I care about, and this class simply offers no way to hand it over.

That matters to any caller that is filling a known cell. It can ask for a chip by type, or by type and position, but the factory is told -1, -1 either way. The pair probably means that the chip belongs to no cell, which I infer from the value, so whatever the factories do with a real cell can never be reached through this class. Such a caller has to go around it and repeat the mapping from type to factory, including the cast of the type to an id and the radius of each bomb.

The smallest useful step is an overload that takes the type, the cell and the position, and holds the switch itself. The type-only form then becomes a call to it with -1, -1 and Vector3.zero. That keeps one mapping rather than two, so a new chip type still needs only one new case. I put x and y before the position because the factories order them that way.

I considered optional parameters on the existing methods. Vector3.zero is not a compile-time constant, so it cannot serve as a default value, and adding defaults beside an overload that already takes a position makes it harder to see which method a call picks. It would also change the signatures that compiled callers bind to. A separate overload with four required arguments avoids all of that: one and two argument calls resolve exactly as before.

Another route is to build the chip as today and set the cell afterwards. I would then need to know how a chip is attached to the grid, and nothing in this class tells me that. It would also leave the creation itself running with -1, -1 at the origin, which is the very thing to get rid of. Passing the values into the factory keeps that knowledge where it already lives.

Two examples show the effect. GetChip with Cherry alone gives GetNewSimpleChip(-1, -1, Vector3.zero, (int)type, 0, 0, true) today, and it reaches the same call with the same values after the change, one method deeper. If a caller knows that a Lemon belongs in cell 3, 5 at position (1.5, 2, 0), the best it gets now is still a factory call with -1, -1 and the origin. With the new overload the factory receives 3, 5 and that position, and the remaining arguments are unchanged.

Bombs are the uneven case. For Bomb_R2 with the same cell and position, the call becomes GetNewBombByRadius(position, 2), and 3, 5 goes nowhere because the factory has no parameter for it. Returning null or throwing would be worse, since the position is still useful and the caller may attach the bomb itself. I would rather state this plainly in the parameter comments and the header than leave it to be discovered.

Jam needs care because it sits in the default branch, apart from the other simple chips, and would be easy to forget. It has to receive the cell and the position like the fruit types do. A type with no mapping still ends at return null, in the new overload as well. I add no range check on x and y: the class knows nothing about the field size, and -1, -1 must stay a legal pair because the type-only form depends on it.

A test should pin the arguments that reach each factory: the type-only form still sending -1, -1 and the origin, the new form sending the given cell and position for a fruit, Jam, Nut and Rainbow, and each bomb type keeping its radius from 0 to 3 while taking the position. How the factories react to a real cell, and whether they then let the cell override the position, still has to be checked in the running game. The comments also need to follow, since the header currently says that chips are placed at the origin, and the position overload should say that it leaves the chip without a cell.

@@ -1,7 +1,9 @@
 /*
- * Builds a single chip from a ChipType through FieldAssistant.main's factory methods, placed at
- * the origin, and the second overload moves it to a world position. The simple, acorn and rainbow
- * factories also get grid arguments -1, -1. Fruit types, Water and Jam become simple chips whose
+ * Builds a single chip from a ChipType through FieldAssistant.main's factory methods. The overload
+ * with grid arguments hands the cell and the position to the factory: the simple, acorn and rainbow
+ * factories take both, the bomb factory takes only the position. The type-only overload passes
+ * -1, -1 and the origin, and the overload with just a position moves such a chip to that world
+ * position afterwards. Fruit types, Water and Jam become simple chips whose
  * id is the enum's integer value. Nut becomes an acorn, the four bomb types pass radius 0 to 3,
  * Rainbow has its own factory, and any other type yields null.
  */
@@ -16,6 +18,19 @@
         /// </summary>
         public static Chip GetChip(Match3Engine.Constants.ChipType type)
         {
+            return GetChip(type, -1, -1, Vector3.zero);
+        }
+
+
+        /// <summary>
+        /// Создает чипсу определенного типа сразу для клетки поля и в заданной позиции
+        /// </summary>
+        /// <param name="type">Тип чипсы</param>
+        /// <param name="x">Столбец клетки, -1 если клетки нет. Для бомб не используется</param>
+        /// <param name="y">Строка клетки, -1 если клетки нет. Для бомб не используется</param>
+        /// <param name="position">Позиция, в которой создается чипса</param>
+        public static Chip GetChip(Match3Engine.Constants.ChipType type, int x, int y, Vector3 position)
+        {
             switch(type)
             {
             case Match3Engine.Constants.ChipType.Cherry:
@@ -25,31 +40,32 @@
             case Match3Engine.Constants.ChipType.Grape:
             case Match3Engine.Constants.ChipType.Raspberry:
             case Match3Engine.Constants.ChipType.Water:
-                return FieldAssistant.main.GetNewSimpleChip(-1, -1, Vector3.zero, (int)type, 0, 0, true);
+                return FieldAssistant.main.GetNewSimpleChip(x, y, position, (int)type, 0, 0, true);
 
             case Match3Engine.Constants.ChipType.Nut:
-                return FieldAssistant.main.GetNewAcorn(-1, -1, Vector3.zero, 0, 0, false, 1);
+                return FieldAssistant.main.GetNewAcorn(x, y, position, 0, 0, false, 1);
 
+            // The bomb factory has no grid arguments, so x and y are not used for bombs.
             case Match3Engine.Constants.ChipType.Bomb_R0:
-                return FieldAssistant.main.GetNewBombByRadius(Vector3.zero, 0);
+                return FieldAssistant.main.GetNewBombByRadius(position, 0);
 
             case Match3Engine.Constants.ChipType.Bomb_R1:
-                return FieldAssistant.main.GetNewBombByRadius(Vector3.zero, 1);
+                return FieldAssistant.main.GetNewBombByRadius(position, 1);
 
             case Match3Engine.Constants.ChipType.Bomb_R2:
-                return FieldAssistant.main.GetNewBombByRadius(Vector3.zero, 2);
+                return FieldAssistant.main.GetNewBombByRadius(position, 2);
 
             case Match3Engine.Constants.ChipType.Bomb_R3:
-                return FieldAssistant.main.GetNewBombByRadius(Vector3.zero, 3);
+                return FieldAssistant.main.GetNewBombByRadius(position, 3);
 
             case Match3Engine.Constants.ChipType.Rainbow:
-                return FieldAssistant.main.GetNewRainbow(-1, -1, Vector3.zero, true, 0, 0);
+                return FieldAssistant.main.GetNewRainbow(x, y, position, true, 0, 0);
 
             // Jam is handled here exactly like the fruit cases; every other type returns null.
             default:
                 if(type == Constants.ChipType.Jam)
                 {
-                    return FieldAssistant.main.GetNewSimpleChip(-1, -1, Vector3.zero, (int)type, 0, 0, true);
+                    return FieldAssistant.main.GetNewSimpleChip(x, y, position, (int)type, 0, 0, true);
                 }
                 return null;
             }
@@ -57,7 +73,8 @@
 
 
         /// <summary>
-        /// Создает чипсу определенного типа и выставляет ей позицию
+        /// Создает чипсу определенного типа и выставляет ей позицию.
+        /// Клетка поля при этом не задается (-1, -1)
         /// </summary>
         public static Chip GetChip(Match3Engine.Constants.ChipType type, Vector3 position)
         {
